The exit icon on the newbie-guide screen pulses with a loop that builds fresh tween objects, callbacks and a wait object every 0.8 seconds for as long as the guide is shown. Each time the screen is shown again, another copy of that loop starts, so the pulses pile up on the same image. This is steady garbage on a screen that stays up for a while. The icon should pulse exactly as it does now: alpha from 1 down to 0.3 and back in 0.8 s, with scaled time. It should do this without per-pulse allocations or stacked loops, and it should stop while the panel is hidden.

The pulse is driven by the public `UserExitUIAlphaShow` coroutine. On every pass of its endless `while (true)` it calls `DOTween.To` with a fresh getter and setter lambda and attaches an `OnComplete` lambda. That callback calls `DOTween.To` a second time with two more lambdas. Then it yields a new `WaitForSeconds(0.8f)`. So each pass allocates two tweens, five delegates and a wait object, only to repeat the same 1 → 0.3 → 1 fade. Over eight seconds on the guide that is ten passes, about twenty tweens and fifty delegates, all thrown away. The work never ends while the guide is active, which makes this the steady hot path of the screen.

The second weakness is in `Init`. `StartFunction` runs `StartCoroutine(UserExitUIAlphaShow())` every time the screen starts. If it starts twice without the object being disabled in between, two coroutines run side by side. Each one spawns its own pair of tweens on `UserExitUI.color`, the tweens fight over the same colour, and the garbage doubles. The coroutine has no guard against this.

DOTween can express the whole pulse as one tween. Fading from 1 to 0.3 over 0.4 s with `SetLoops(-1, LoopType.Yoyo)` plays down and up forever. One cycle takes 0.8 s, the same rhythm the `WaitForSeconds(0.8f)` enforced. I build that tween once and keep it in a field. Showing the screen then only calls `Restart()` on it. A second show rewinds the one loop to alpha 1 instead of adding another. `SetLoops` and `LoopType` come from the DG.Tweening namespace the file already imports, like `SetEase` and `Ease` in `UserExitUIMove`.

The tween animates a private float rather than `UserExitUI.color`. The old code always tweened toward `new Color(1, 1, 1, x)`, so rgb was pulled to white and only alpha moved. A float getter and a setter that writes `new Color(1, 1, 1, alpha)` keeps that exactly. It also lets me pin the start value to 1 before the tween first reads it. The setter is a named method, so no closure is built per pulse, or even per tween. Both the old tweens and `WaitForSeconds` ran on scaled time, and the new tween uses DOTween's default scaled update, so a zero timeScale still freezes the pulse as before. The fill gauge in `HelpJumpLoading` keeps its unscaled time and is not touched.

A coroutine stops when its GameObject is deactivated, but a DOTween tween does not. A naive endless tween would keep writing to a hidden image, which is worse than the old code. The setter therefore checks `my_GameObject.activeInHierarchy` and pauses the tween the first time it runs while the panel is hidden. `StartFunction` already calls `my_GameObject.SetActive(true)` before it restarts the pulse, so the restart un-pauses it. That mirrors the old rule that a fresh coroutine began on every show. The setter also checks whether `UserExitUI` has been destroyed. In that case it kills the tween and clears the field, so the loop cannot outlive the panel. A later start would build a new one.

`UserExitUIAlphaShow` is public and returns `IEnumerator`, so code elsewhere could start it as a coroutine. I keep its name and signature. It now just makes sure the looping tween is running and then yields break. A caller that does `StartCoroutine(UserExitUIAlphaShow())` still gets a pulsing icon, but the coroutine ends at once instead of living forever. `StartFunction` calls the start helper directly, which skips even the one coroutine allocation per show. `Init` and the `_UIMD_NewbieGuide` field, which the UI manager and the scene setup use, keep their signatures.

Take a single show of eight seconds. Today the screen runs ten loop passes: roughly twenty tweens, fifty delegates and ten wait objects. The icon alpha goes 1 → 0.3 → 1 each 0.8 s. With the new code the first show creates one tween and two delegates, a getter and a setter, and every later show allocates nothing. The alpha curve is the same, 1 at t = 0, 0.3 at t = 0.4 s, 1 at t = 0.8 s, and so on.

Now take `StartFunction` firing twice, 0.2 s apart, while the panel stays active. Today two coroutines overlap. Their tweens end up 0.2 s out of phase and keep overwriting each other's colour. With the new code the second call restarts the single tween from alpha 1 and one clean pulse continues.

A few edge cases need care. `Restart()` on a tween that was just created is harmless; it simply plays from the start. DOTween reads the getter when the tween first starts, so I set the alpha field to 1 before creating the tween, and again on every restart, so the start value is always 1. Killing the tween from inside its own setter is safe in DOTween, because kills during an update are deferred to the end of that update. The yoyo never completes, so auto-kill never removes it and the field stays valid.

A test should pin down a few things. The alpha at 0 s, 0.4 s and 0.8 s after a show should be 1, 0.3 and 1. Two consecutive shows should leave exactly one active tween targeting the icon. Disabling the panel should pause the tween, and showing it again should resume the pulse from 1. Destroying the panel should leave no running tween behind.

@@ -11,6 +11,9 @@
     private float UserExitNeedTime;
     private UnityEngine.UI.Image UserExitUI;
     private UnityEngine.UI.Image UserExitDepthRect;
+    // One looping tween drives the exit icon's pulse. It is built once and restarted on every show.
+    private Tweener UserExitPulseTween;
+    private float UserExitPulseAlpha = 1;
  
     [HideInInspector]
     public bool IsOpenUserExit;
@@ -32,7 +35,7 @@
         StartFunction += () =>
         {
             my_GameObject.SetActive(true);
-            StartCoroutine(UserExitUIAlphaShow());      
+            StartUserExitPulse();
         };
     }
 
@@ -64,6 +67,38 @@
             }
         }
     }
+    void StartUserExitPulse()
+    {
+        UserExitPulseAlpha = 1;
+        if (UserExitPulseTween == null)
+        {
+            // One pulse fades alpha to 0.3 over 0.4 s and back to 1 over 0.4 s. The yoyo loop
+            // repeats it forever without building new tweens, callbacks or wait objects.
+            UserExitPulseTween = DG.Tweening.DOTween.To(() => UserExitPulseAlpha, SetUserExitPulseAlpha, 0.3f, 0.4f)
+                .SetLoops(-1, DG.Tweening.LoopType.Yoyo);
+        }
+        UserExitPulseTween.Restart();
+    }
+
+    void SetUserExitPulseAlpha(float alpha)
+    {
+        if (UserExitUI == null)
+        {
+            // The panel is gone; stop the endless loop instead of writing to a destroyed image.
+            UserExitPulseTween.Kill();
+            UserExitPulseTween = null;
+            return;
+        }
+        if (!my_GameObject.activeInHierarchy)
+        {
+            // A hidden panel does not pulse. StartFunction restarts the loop on the next show.
+            UserExitPulseTween.Pause();
+            return;
+        }
+        UserExitPulseAlpha = alpha;
+        UserExitUI.color = new Color(1, 1, 1, alpha);
+    }
+
     public void PlayAnimation()
     {
         my_Animator.SetBool("NewbieGuide", true);
@@ -78,20 +113,10 @@
 
     public IEnumerator UserExitUIAlphaShow()
     {
-       
-        while (true)
-        {
-
-            // One pulse fades alpha to 0.3 over 0.4 s and back to 1 over 0.4 s. The 0.8 s wait
-            // matches this, so pulses do not overlap.
-            DG.Tweening.DOTween.To(() => UserExitUI.color, (p) => UserExitUI.color = p, new Color(1, 1,1, 0.3f), 0.4f).OnComplete(() =>
-            {
-                DG.Tweening.DOTween.To(() => UserExitUI.color, (p) => UserExitUI.color = p, new Color(1, 1, 1, 1), 0.4f);
-            });
-
-           yield return new WaitForSeconds(0.8f);
-        }
-        
+        // Kept for callers that start it as a coroutine. The pulse is one looping tween, so
+        // there is nothing left to wait for here.
+        StartUserExitPulse();
+        yield break;
     }
 
 }
